The convention registration only maps a module's public classes to the program interfaces they implement. Many module classes are instead used through an abstract base class of the program, and resolving such a base class fails unless RegisterModule maps it by hand. Classes should also be registered by convention under the abstract program classes they derive from, with the same rules as interfaces. That means named by class name, unnamed when they are the only implementation, one shared instance for singletons, and existing registrations kept. Concrete base classes and base classes of this contract assembly or of signed libraries stay out.

RegisterAssemblyTypes collects the visible, non-abstract, closed classes of AssemblyRegistrar. For each class it decides by name suffix whether the class is a singleton, and if so registers the class itself with a ContainerControlledLifetimeManager. It then goes through `type.GetInterfaces()` filtered by IsProgramInterface. Under each such interface it registers the class once named by `type.Name`, and once unnamed when `classes.Count(interfaceType.IsAssignableFrom) == 1`. The private Register skips anything already registered. It uses a factory that resolves the class's own registration for singletons and a plain type mapping otherwise.

The gap is that interfaces are the only service types the convention knows. A class whose contract is an abstract base class of the program gets its own singleton registration at most. Nothing maps the base class to it. Resolving the base class then fails, because the container cannot construct an abstract type. Every module that works this way has to repeat the mapping in RegisterModule. That is exactly the boilerplate the convention exists to remove, and it is easy to forget for a new subclass.

The fix is to broaden what "service type" means rather than add a second registration loop. A class's service types become its program interfaces followed by the abstract program classes on its base type chain, nearest first. The existing loop then runs over those instead of over interfaces only. Naming, the unnamed-if-only-one rule, the singleton factory and the keep-existing check all apply to base classes unchanged. This is the main reason for this shape: a separate pass for base classes would duplicate the singleton reasoning written in Register.

The "only implementation" test needs no change. It asks `IsAssignableFrom` against the collected classes, and that is as true for an abstract base class and its concrete descendants as for an interface and its implementers. Since `classes` holds only non-abstract types, an abstract intermediate class does not count as an implementation. An abstract base with one concrete descendant two levels down still gets the unnamed mapping.

The filter stays the one that decides for interfaces: the type comes from an unsigned assembly and not from the assembly of IModuleRegistrar. I rename IsProgramInterface to IsProgramType because it now judges classes too. Its logic stays the same. The signed-assembly rule keeps out `object` and framework or library bases such as view model base classes. Walking the whole chain is therefore harmless: signed ancestors are simply skipped.

The contract-assembly rule matters more for classes than it did for interfaces. Every module registrar is a public, concrete class deriving from AbstracModuleRegistrar, so it lands in `classes`. AbstracModuleRegistrar very probably lives in the same assembly as IModuleRegistrar, both being in this namespace. The filter then keeps the registrars from being mapped under their own base, just as they are already kept out under IModuleRegistrar.

I limit base classes to abstract ones. A concrete base class is itself one of `classes` and resolves as itself. Mapping its subclasses under it would add named registrations that only blur what resolving the base class means. It could never earn an unnamed mapping anyway, since the base counts itself and the count is at least two. Abstract classes cannot be resolved as themselves, so mapping them only adds meaning and never replaces any.

Register's parameter becomes `serviceType` instead of `interfaceType`, since it now receives base classes as well. The factory path works for a base class as it does for an interface: `RegisterFactory(serviceType, name, ...)` returns `resolvingContainer.Resolve(type)`, the one instance of the class's own singleton registration. A singleton service is thus the same object whether resolved as class, interface, or abstract base, named or unnamed. The comment above the factory stays true as written.

An example. Suppose a module has an abstract program class `AbstractTriggerService` with one concrete subclass `HardwareTriggerService`, implementing no program interface. Today only `HardwareTriggerService` is registered, as a singleton because of the "Service" suffix, and resolving `AbstractTriggerService` fails. With the new lines, `AbstractTriggerService` gets a factory named "HardwareTriggerService" and an unnamed factory, both handing out that same instance.

A second example. Take an abstract `AbstractLightController` with concrete subclasses `RingLightController` and `BarLightController`. "Controller" is not among the SingletonSuffixes, so both are transient. Today neither is reachable through the base. With the new lines the base gets two plain named mappings, "RingLightController" and "BarLightController". It gets no unnamed mapping because the count is two, so RegisterModule still has to choose a default if the module wants one.

Closed generic bases fall out naturally. A class deriving from a constructed abstract generic class has that constructed type as its BaseType, and its assembly is the generic definition's assembly. Two classes deriving from the same definition with different arguments each get their own service type. Each is then the only implementation of it and gets an unnamed mapping, which is how generic interfaces already behave. An interface inherited through an abstract base appears in `GetInterfaces()` once, so it is still registered once, alongside the base class.

Ordering and precedence do not change. SetDevelopmentMode runs first, then the convention, then RegisterModule. Any mapping RegisterModule makes for a base class still overwrites the convention's: the named one because it uses the class name as the auto-registration's WithTypeName would, the unnamed one because the later registration wins. Registrations already in the container, for instance from a module loaded earlier, are kept by the IsRegistered check. Callers of GetLoadableTypes and IsClassFromCurrentOrReferencedAssemblyExclude see no difference, since neither is touched. The visible effect is extra registrations for abstract program base classes.

The summary of RegisterAssemblyTypes describes the convention as interface-only, and the class summary does not say what the classes are registered under. Both have to say that abstract base classes are covered now. The comment on the renamed filter has to say that it now judges classes as well as interfaces.

A test should pin down several things. First, an abstract program base with a single concrete descendant resolves unnamed and by class name. Second, for a suffix singleton, the instance resolved through the base, through an interface and as the class itself is the same object. Third, with two descendants only the named mappings exist. Fourth, a concrete base class still resolves to itself and receives no mapping. Fifth, a registrar class is not registered under AbstracModuleRegistrar, and a base from a signed assembly is never registered. Finally, a mapping a subclass makes in RegisterModule for a base class wins over the convention.

@@ -8,8 +8,9 @@
 namespace OptoProductUtils.Module
 {
     /// <summary>
-    /// Registers the public classes of AssemblyRegistrar by convention, then lets the subclass
-    /// register the rest (or override) in RegisterModule.
+    /// Registers the public classes of AssemblyRegistrar by convention under the interfaces and
+    /// abstract base classes they take from the program, then lets the subclass register the rest
+    /// (or override) in RegisterModule.
     /// </summary>
     public abstract class AbstracModuleRegistrar : IModuleRegistrar
     {
@@ -52,10 +53,10 @@
         }
 
         /// <summary>
-        /// Each class is registered under each of its program interfaces, named by its type name (as
-        /// the auto-registration's WithTypeName, so that RegisterModule overwrites rather than
-        /// doubles it), and unnamed when it is the only implementation in the assembly. Existing
-        /// registrations are kept.
+        /// Each class is registered under each of its service types (see GetServiceTypes), named by
+        /// its type name (as the auto-registration's WithTypeName, so that RegisterModule overwrites
+        /// rather than doubles it), and unnamed when it is the only class of the assembly that
+        /// implements or derives from the service type. Existing registrations are kept.
         /// </summary>
         private void RegisterAssemblyTypes(IUnityContainer container)
         {
@@ -70,20 +71,20 @@
                     container.RegisterType(type, new ContainerControlledLifetimeManager());
                 }
 
-                foreach (var interfaceType in type.GetInterfaces().Where(IsProgramInterface))
+                foreach (var serviceType in GetServiceTypes(type))
                 {
-                    Register(container, interfaceType, type, type.Name, isSingleton);
-                    if (classes.Count(interfaceType.IsAssignableFrom) == 1)
+                    Register(container, serviceType, type, type.Name, isSingleton);
+                    if (classes.Count(serviceType.IsAssignableFrom) == 1)
                     {
-                        Register(container, interfaceType, type, null, isSingleton);
+                        Register(container, serviceType, type, null, isSingleton);
                     }
                 }
             }
         }
 
-        private static void Register(IUnityContainer container, Type interfaceType, Type type, string name, bool isSingleton)
+        private static void Register(IUnityContainer container, Type serviceType, Type type, string name, bool isSingleton)
         {
-            if (container.IsRegistered(interfaceType, name))
+            if (container.IsRegistered(serviceType, name))
             {
                 return;
             }
@@ -92,22 +93,44 @@
             // the type's own registration instead.
             if (isSingleton)
             {
-                container.RegisterFactory(interfaceType, name, resolvingContainer => resolvingContainer.Resolve(type));
+                container.RegisterFactory(serviceType, name, resolvingContainer => resolvingContainer.Resolve(type));
             }
             else
             {
-                container.RegisterType(interfaceType, type, name);
+                container.RegisterType(serviceType, type, name);
             }
         }
 
         /// <summary>
-        /// Interfaces of the program's own (unsigned) assemblies, without this contract assembly,
-        /// whose types the loader registers itself.
+        /// The types a class is registered under: the program interfaces it implements, then the
+        /// abstract program classes it derives from, nearest first. Concrete base classes are left
+        /// out: they are classes of their own and resolve as themselves.
         /// </summary>
-        private static bool IsProgramInterface(Type interfaceType)
+        private static IEnumerable<Type> GetServiceTypes(Type type)
         {
-            return interfaceType.Assembly != typeof(IModuleRegistrar).Assembly
-                   && interfaceType.Assembly.GetName().GetPublicKeyToken().Length == 0;
+            foreach (var interfaceType in type.GetInterfaces().Where(IsProgramType))
+            {
+                yield return interfaceType;
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsAbstract && IsProgramType(baseType))
+                {
+                    yield return baseType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interfaces and classes of the program's own (unsigned) assemblies, without this contract
+        /// assembly, whose types the loader registers itself and whose base classes (as this one)
+        /// are no services of a module.
+        /// </summary>
+        private static bool IsProgramType(Type serviceType)
+        {
+            return serviceType.Assembly != typeof(IModuleRegistrar).Assembly
+                   && serviceType.Assembly.GetName().GetPublicKeyToken().Length == 0;
         }
 
         /// <summary>
